SetDeviceContext always publishes "N/A" for city, country and region, so an application that knows where it is deployed cannot report it. Add a public SetDeviceLocation(city, country, region) on the setter class, with unknown parts omittable and reported as "N/A". SetDeviceContext must keep publishing what it does today.

SetDeviceContext pushes the literal "N/A" through SetCityValue, SetCountryValue and SetRegionValue, between the fingerprint and the model. No lookup happens and nothing is accepted from outside, so a host that does know its location, say from its own settings, has no way to get it into these entries through this method. The data sent onward then carries no geography even when it is available.

I want a separate public method for the three location entries, not parameters on SetDeviceContext. Location is the only part the host has to supply; the device type is fixed to desktop, brand, model, time zone and the rest come from DevicePropertiesGetter, and there is no reason to read and push all of those again because a city became known. Each parameter defaults to "N/A", so a host that knows only its country can say just that. SetDeviceContext can then call the same method with no arguments, which keeps the placeholder in one signature and the push order as it is: city, country, region, then model.

Today SetDeviceContext() gives "N/A", "N/A", "N/A", and it gives the same afterwards. Following it with SetDeviceLocation("Oslo", "Norway") sends "Oslo", "Norway" and "N/A". SetDeviceLocation(country: "Norway") sends "N/A", "Norway", "N/A", so an omitted part overwrites an earlier value; each call describes the whole location, and the comment should say so. Order matters too: a later SetDeviceContext puts all three back to "N/A", so the location has to be supplied after it. An explicit null is passed along as given, since only omission selects the placeholder.

The entries themselves are not new, so whatever clears them now should probably need no change. I leave the interface alone, because adding a member could break other implementers; code holding only the interface will therefore not reach the method yet. Tests should pin the three default values, their position before the model, and the partial call.

@@ -23,11 +23,9 @@
             SetBrandValue(DevicePropertiesGetter.Manufacturer());
             // Converted with ToString because the fingerprint setter takes only a string.
             SetFingerprintValue(DevicePropertiesGetter.DeviceFingerPrint().ToString());
-            // City, country and region are always the literal "N/A"; no location lookup happens
-            // here.
-            SetCityValue("N/A");
-            SetCountryValue("N/A");
-            SetRegionValue("N/A");
+            // No location lookup happens here, so city, country and region are all set to "N/A";
+            // a host that knows them calls SetDeviceLocation afterwards.
+            SetDeviceLocation();
             SetModelValue(DevicePropertiesGetter.Model());
             SetResolutionValue(DevicePropertiesGetter.MainScreenResolution());
             // The device type is fixed to desktop instead of being detected.
@@ -36,6 +34,18 @@
             // reformatting.
             SetTimeZoneValue(DevicePropertiesGetter.TimeZone());
             SetOsValue(DevicePropertiesGetter.OS());
+        }
+
+        /// <summary>
+        /// Sets only the three location entries, for hosts that know where they run. Every call
+        /// writes all three, so an omitted part becomes "N/A" even if it was set before. A later
+        /// SetDeviceContext call resets them to "N/A".
+        /// </summary>
+        public void SetDeviceLocation(string city = "N/A", string country = "N/A", string region = "N/A")
+        {
+            SetCityValue(city);
+            SetCountryValue(country);
+            SetRegionValue(region);
         }
 
         /// <summary>
